The price-group exams test stops after linking a single exam. It would not notice a dialog that sends an already linked exam again on the next link, or that calls the server twice for one click. Cover linking a second exam in the same open dialog, so that users who link several exams in a row are protected.

The `InsertGrupoPrecoExames` handler stores whatever table arrives in `enviada` and overwrites the previous one, so the test only ever knows the last table sent. The scenario then ends at `Assert.Equal(1, naoVinculados.DataRowCount)`, with one exam still unlinked. That leaves two gaps: nothing counts the calls, and nothing works the dialog again after its lists have been reloaded, which is where leftover state would show.

I carry on in the same form rather than write a separate test. The case depends on a dialog that has already linked something, and a fresh one would need the whole setup again just to get there. For the calls, a counter beside `enviada` is enough. A list of every table would also work, but the checks only need the latest table and the total, and the counter leaves the existing assertions on `enviada` alone.

Suppose the form gathers pairs in a field and never empties it. Its second send would hold group 3 with exam 4 and group 3 with exam 1. The present lines finish before that send and pass; the new ones stop at `Single()`, which throws on two rows. Suppose instead that each click sends its table twice. Today the second copy replaces the first in `enviada` and the test probably still passes, while with the counter `envios` is 4 where 2 is expected.

After the first link the remaining exam is at row handle 0, so I clear the selection, focus and select that row, and press `cmdDown` again. The test should pin down that only the pair 3 and 1 is sent, that there are two inserts in all, that the linked grid holds as many rows as `exames`, and that the other grid is empty. I reuse both view variables after the second reload. The existing count on `naoVinculados` already seems to rely on the view surviving a reload, and I expect the linked grid to behave alike, though that still has to be checked by running it.

@@ -113,10 +113,12 @@
             _servidor.Operacoes["GetExamesNotInGrupoPreco"] = pedido => lista(false);
             _servidor.Operacoes["GetExamesByGrupoPreco"] = pedido => lista(true);
             DataTable enviada = null;
-            // Keeps the table sent and adds its exam ids to vinculados, so the next two list calls
-            // move those exams across; returns the row count.
+            int envios = 0;
+            // Counts the call, keeps the last table sent and adds its exam ids to vinculados, so the
+            // next two list calls move those exams across; returns the row count.
             _servidor.Operacoes["InsertGrupoPrecoExames"] = pedido =>
             {
+                envios++;
                 enviada = ServidorGrupoPreco.Argumento<DataSet>(pedido, "pDataSet").Tables[0];
                 vinculados.AddRange(enviada.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IdExame"])));
                 return enviada.Rows.Count;
@@ -146,6 +148,20 @@
                 Assert.Equal(new[] { "Ultrassonografia de abdome total", "Holter 24 horas" },
                     Enumerable.Range(0, vinculadosNaTela.DataRowCount).Select(i => (string)vinculadosNaTela.GetDataRow(i)["Descricao"]));
                 Assert.Equal(1, naoVinculados.DataRowCount);
+
+                // Links the exam that is left, exam 1 at row handle 0, from the reloaded grid of the
+                // same open form.
+                naoVinculados.ClearSelection();
+                naoVinculados.FocusedRowHandle = 0;
+                naoVinculados.SelectRow(0);
+                Achar<Button>(form, "cmdDown").PerformClick();
+
+                // Exam 4 must not be sent again, and each click must reach the server once.
+                par = enviada.Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { 3, 1 }, new[] { par["IdGrupoPreco"], par["IdExame"] });
+                Assert.Equal(2, envios);
+                Assert.Equal(exames.Count, vinculadosNaTela.DataRowCount);
+                Assert.Equal(0, naoVinculados.DataRowCount);
             }
         }
     }
